Taking things from an enemy mixes up two separate belongings: the item it stole from someone, and its own loot. Once an enemy has been looted, an item it steals afterwards can no longer be taken back with the ordinary take-away, although it is still carrying it. The reverse is also wrong: recovering a stolen item marks the enemy as looted, so its own item and gold are lost.

A carried stolen item should always be recoverable, and recovering it should not use up the enemy's own loot. That loot can still be taken only once.

An enemy can hold two kinds of thing. One is `StolenItem`, a concrete item it has picked off someone. The other is its own loot, which does not exist as an object until `CreateDropItem` makes it. `IsLooted` is meant to record that the second kind is gone, but `TakeAwayStealableItem` uses it as a gate for both, and that is the source of the trouble.

The method begins by returning null when `IsLooted` is true, before it looks at `StolenItem` at all. It then sets `IsLooted` to true, and only after that checks whether there is a stolen item to hand over. So the flag blocks something it has nothing to do with, and it gets set by an event that leaves the enemy's own loot untouched.

Take an enemy with `IsLooted` false, no stolen item and nothing usable to drop. The first call sets the flag and returns null from `CreateDropItem`. The enemy then steals a sword. A second call today stops at the first check and returns null, while `ExistsStealableItem` answers true because `StolenItem` is not null. With the new order the second call finds the sword first and returns it, and `StolenItem` becomes null. A third call then finds nothing stolen, sees `IsLooted` true and returns null.

The other direction costs the player loot. Start with an enemy that has `IsLooted` false and is carrying the sword. Today one call returns the sword and leaves `IsLooted` true, so when the player kills the enemy, both the item roll and the gold roll in `DropOnDied` are skipped by their `!IsLooted` conditions, whatever the master probabilities are. With the new code the same call returns the sword and leaves `IsLooted` false, so both conditions are judged on their probabilities as for any other enemy. If the player calls again before the kill, that call sets the flag and yields the enemy's own drop, and the rolls are then skipped as they should be.

Two neighbouring places already treat the kinds as independent, which is why I read this as a defect and not a rule. `TakeAwayRandomStealableItem` hands over the stolen item without touching `IsLooted`, and `DropOnDied` drops the stolen item first, with no look at the flag. The ordinary take-away is the odd one out, so I bring it in line with them. The summary does say "once", but that limit only makes sense for loot generated from a table, where repeated calls would keep producing new items. A stolen item is a single object and is gone as soon as it is handed over.

I consider simply moving the `StolenItem` block above the check while still setting the flag inside it. That would cure the refused recovery but keep the forfeited loot, and `IsLooted` would still mean two things. A second flag for the stolen item is no better: `StolenItem` being null or not already says everything, and more state would probably have to reach the saved data. Keeping one flag with a narrower meaning avoids that, since its type and name stay as they are.

Three places now take the stolen item out and clear the property, each with its own pair of assignments. I put that step in one small private method that returns the item or null and never touches `IsLooted`. The random take-away becomes a plain call to it, the ordinary take-away asks it first, and the death drop uses its result. That makes the separation hard to break by accident, and the item still leaves the enemy before it reaches the floor.

Some behaviour has to hold. The flag is still set before `CreateDropItem` runs, so an enemy whose attempt yields null is used up just as before and cannot be tried again until something comes out. A looted enemy still drops neither item nor gold of its own. On death the stolen item still falls before the check on the death cause, so it is released for every cause. The random variant keeps its result, including null when nothing is carried, and it never falls back to the enemy's own loot.

The comments need care because several of them describe the old rule. The summary on `IsLooted` says the enemy drops nothing any more, which is already too strong given the stolen item; it should speak only of the enemy's own item and gold. The summary on the take-away has to say which part is limited to once. What I still have to check is whether a caller tests `IsLooted` itself before calling, since such a test would keep refusing the stolen item, and whether one reads the flag afterwards as a sign of success. The data built by `ToInterruptionData` does not include the flag, so an enemy saved after a recovery under the old rule would not carry its looted state in that data.

Tests should pin four sequences. A looted enemy that then gets a stolen item gives it back and stays looted. An unlooted enemy gives back its stolen item with `IsLooted` still false, then gives its own drop on the next call, then null. A call that yields nothing still sets the flag. Finally, an enemy relieved of its stolen item and killed by the player, with an item drop probability of 100 and a usable drop entry, should leave its own item on the floor, while one whose own loot was taken should not.

@@ -129,7 +129,10 @@
 		/// <summary>倒されたときに変わる第二形態の敵のマスター ID (なければ null)。</summary>
 		public int? SecondFormEnemyMasterId { get { return _master.SecondFormEnemyMasterId; } }
 
-		/// <summary>持ち物を盗まれたあとか (もう何も落とさない)。</summary>
+		/// <summary>
+		/// 敵自身の持ち物を盗まれたあとか (自分のアイテムとゴールドはもう落とさない)。
+		/// 敵が盗んで持っているアイテムは別で、取り返してもこの値は変わりません。
+		/// </summary>
 		public bool IsLooted { get; private set; }
 
 		//----------
@@ -438,68 +441,76 @@
 
 		public override bool ExistsStealableItem()
 		{
-			// The only item that can be stolen is StolenItem.
+			// Only StolenItem counts here; the enemy's own loot is not an item until it is created.
 			return StolenItem != null;
 		}
 
 		public override DungeonItem TakeAwayRandomStealableItem(RandomBase random)
 		{
-			// Unlike TakeAwayStealableItem, this neither sets IsLooted nor falls back to the drop
-			// table.
+			// Unlike TakeAwayStealableItem, this never falls back to the drop table, so it never
+			// sets IsLooted.
+			return TakeOutStolenItem();
+		}
+
+		//----------
+		// 爆弾
+
+		/// <summary>爆発の準備 (導火線に火がつく)。次の受け身の行動で爆発します。</summary>
+		public void ReadyBlast()
+		{
+			PassiveAct = EnemyPassiveAct.Blast;
+			View.ChangeBlastMode(BlastMode.Alert);
+		}
+
+		//----------
+		// 補正
+
+		/// <summary>倒したときの経験値を増やします。</summary>
+		public void IncreaseExpBonus(int exp)
+		{
+			_expBonus += exp;
+		}
+
+		/// <summary>攻撃力を上げます。</summary>
+		public void IncreaseOffenseCorrection(int value)
+		{
+			_offenseCorrection += value;
+		}
+
+		//----------
+		// 持ち物
+
+		/// <summary>
+		/// 敵の持ち物を奪います。盗んだアイテムを持っていれば、いつでもそれを返します。
+		/// なければ落とすはずのアイテムを返しますが、こちらは一度だけです (<see cref="IsLooted"/>)。
+		/// 何も持っていなければ null。
+		/// </summary>
+		public DungeonItem TakeAwayStealableItem(MainSystem sys)
+		{
+			// A stolen item is not the enemy's own loot: it can be taken back even from a looted
+			// enemy, and taking it back leaves IsLooted as it is.
+			var stolen = TakeOutStolenItem();
+			if (stolen != null)
+			{
+				return stolen;
+			}
+
+			if (IsLooted)
+			{
+				return null;
+			}
+			// IsLooted is set before the item is created, so even a null result uses up the
+			// enemy's own loot and blocks its item and gold drops.
+			IsLooted = true;
+			return CreateDropItem(sys);
+		}
+
+		/// <summary>盗んだアイテムを手放させて返します (なければ null)。<see cref="IsLooted"/> は変えません。</summary>
+		DungeonItem TakeOutStolenItem()
+		{
 			var item = StolenItem;
 			StolenItem = null;
 			return item;
-		}
-
-		//----------
-		// 爆弾
-
-		/// <summary>爆発の準備 (導火線に火がつく)。次の受け身の行動で爆発します。</summary>
-		public void ReadyBlast()
-		{
-			PassiveAct = EnemyPassiveAct.Blast;
-			View.ChangeBlastMode(BlastMode.Alert);
-		}
-
-		//----------
-		// 補正
-
-		/// <summary>倒したときの経験値を増やします。</summary>
-		public void IncreaseExpBonus(int exp)
-		{
-			_expBonus += exp;
-		}
-
-		/// <summary>攻撃力を上げます。</summary>
-		public void IncreaseOffenseCorrection(int value)
-		{
-			_offenseCorrection += value;
-		}
-
-		//----------
-		// 持ち物
-
-		/// <summary>
-		/// 敵の持ち物を奪います (一度だけ)。盗んだアイテムを持っていればそれを、なければ落とすはずのアイテムを返します。
-		/// 何も持っていなければ null。
-		/// </summary>
-		public DungeonItem TakeAwayStealableItem(MainSystem sys)
-		{
-			if (IsLooted)
-			{
-				return null;
-			}
-			// IsLooted is set before anything else, so even a null result blocks later steals and
-			// item and gold drops.
-			IsLooted = true;
-
-			if (StolenItem != null)
-			{
-				var item = StolenItem;
-				StolenItem = null;
-				return item;
-			}
-			return CreateDropItem(sys);
 		}
 
 		/// <summary>ドロップ表からアイテムを 1 つ作ります。表がなければ null。</summary>
@@ -529,10 +540,9 @@
 		void DropOnDied(DieCauseType dieCauseType, MainSystem sys)
 		{
 			// A stolen item drops whatever the death cause, including System and Destruct.
-			if (StolenItem != null)
-			{
-				var stolen = StolenItem;
-				StolenItem = null;
+			var stolen = TakeOutStolenItem();
+			if (stolen != null)
+			{
 				sys.DropItemToFloor(Loc, FieldItemFactory.Create(stolen, Loc));
 			}
 
@@ -543,7 +553,8 @@
 
 			var dropped = false;
 			// An item roll comes first; gold is rolled only if no item dropped, and a looted enemy
-			// drops neither.
+			// drops neither. An enemy that only had its stolen item taken back is not looted and
+			// still rolls for both.
 			if (!IsLooted && Utils.IsFire(_master.ItemDropProbability + ItemDropProbabilityBonus, sys.Random))
 			{
 				var item = CreateDropItem(sys);
